Hovering a clue makes its children jump to 1.2 times their size in one frame and jump back on exit. The pop looks abrupt, and neither the amount nor the speed can be set in the inspector. The shrink is done by dividing the current scale, so it relies on every enter being matched by an exit. Disabling the object while it is hovered leaves the children enlarged. So does collecting a clue that keeps its children, since its collider is turned off.

Hover scaling should be smooth, with its size and duration configurable. It should always return children to exactly their original size, including after disable or collection.

Today the hover scaling lives entirely in the mouse callbacks. OnMouseEnter multiplies the localScale of every direct child by 1.2f when highlightChildren is on. OnMouseExit divides by 1.2f, but only if the earlier enter was accepted, which it tracks through the wasHovering copy of isHovering. The effect is instant, the factor is a literal repeated in two places, and the shrink assumes nothing else touched the scale in between.

That assumption breaks in a few spots I can point to. OnDisable calls RestoreOriginalMaterials but leaves the scales alone. If the object is disabled while the cursor is on it, the children stay at 1.2 times their size. CollectIndice turns the collider off, and with destroyChildrenOnCollect set to false the children survive. After that, the exit message that would undo the scaling is probably never delivered. Multiplying and then dividing floats is also not guaranteed to give back the exact starting value, so many hovers can leave a child very slightly off its authored size.

My plan is to stop treating the scale as something the callbacks mutate step by step. Instead I will compute it from a remembered base. A single progress value, hoverBlend, runs from 0 at rest to 1 fully enlarged. Update moves it toward 1 while isHovering is set and toward 0 otherwise. Each child's scale is then its captured original scale times a factor blended between 1 and the configured hover scale. Since the scale is always derived from the stored original, arriving back at rest writes exactly that original vector. That removes both the drift and the need to pair every enlargement with a matching shrink.

I considered capturing the children's scales once in Start, next to the material setup. The problem is that a child added later would then never be scaled, and one rescaled by another script would be snapped back to a stale value. So I capture the direct children's scales in OnMouseEnter, but only when hoverBlend is at 0, meaning the object is fully at rest. If the cursor comes back in while the shrink is still running, nothing is recaptured, and the animation simply turns around from where it is. Recapturing mid-animation would instead lock in an already enlarged scale as the new base, and each quick in-and-out would grow the children a little more.

The animation uses Mathf.MoveTowards on hoverBlend with a step of Time.unscaledDeltaTime divided by the duration. The displayed factor goes through Mathf.SmoothStep so the start and end ease in and out. I use unscaled time because PauseManager probably freezes the game by changing the time scale. OnMouseExit has no pause guard, so a cursor leaving during a pause should still shrink the children rather than stay stuck halfway. A duration of 0 or less sets the blend straight to its target, which gives back the old instant behaviour. The only difference is that it happens in the next Update instead of inside the callback.

Update already runs every frame for the preview click check. I add the scale step there, after the previewOpenedThisFrame reset, so the order of the closing-click logic is unchanged. When hoverBlend already equals its target the method returns early. That means it writes no transforms while idle and leaves children alone between hovers.

OnMouseExit becomes simpler. It clears isHovering and restores the materials as before, and Update does the rest. The old wasHovering guard protected against shrinking after an enter that had been refused, either during a pause or after collection. That protection now comes for free. After a refused enter, hoverBlend is still 0 and isHovering is false, so Update has nothing to do. The isHovering field comment says OnMouseExit uses it to undo exactly the scaling the entry applied, which will no longer be true, so I rewrite it to say Update animates the children while it is set.

In OnDisable I snap back without animation. hoverBlend goes to 0 and every captured child gets its original scale. A disabled object gets no Update, so an animation would never run there. I leave isHovering alone in OnDisable, because OnMouseDown depends on it and the current code does not clear it there either. As a result, if the object is re-enabled while isHovering is still true, Update grows the children again. The materials stay original until the next enter, since RestoreOriginalMaterials ran on disable. That inconsistency already exists today with the materials, and I am not making it worse.

In CollectIndice's success branch I clear isHovering right after RestoreOriginalMaterials. That lets surviving children shrink back even though the collider is disabled and the exit may never arrive. When destroyChildrenOnCollect is true the children are destroyed at the end of the frame. ApplyChildScale checks each stored Transform against null, using the engine's overloaded comparison, so destroyed children are skipped on later frames. The failure branch does not change, because the collider stays enabled there and the normal exit will come. OnMouseDown is not affected by this, because isAlreadyCollected already blocks it.

For the inspector I add two fields under the existing hover header. One is the scale factor, defaulting to 1.2f so a clue placed without touching the inspector enlarges by the same amount as before. The other is the duration, defaulting to 0.15 seconds. The setup in the example scene only assigns the sprite, journal, sound and panel, so it picks up the defaults and keeps compiling. The test that clears journal touches nothing related to scaling.

Here is a child with a local scale of 1 under the present lines. Entering makes it 1.2 at once, and exiting gives 1.2f divided by 1.2f. That is usually 1 but nothing guarantees it bit for bit. Under the new lines at roughly 60 frames per second, each frame moves hoverBlend by about 0.0167 divided by 0.15, so about 0.111. It reaches 1 after nine frames. At the halfway point, with blend 0.5, SmoothStep gives 0.5 and the factor is 1.1, so the child is at 1.1. Once it settles it is at 1.2, and after the exit it returns to exactly the captured 1.

A child authored at (2, 2, 2) ends up at (2.4, 2.4, 2.4) in both versions. The difference is what happens on a disable mid-hover. Today it stays at 2.4. With the new lines OnDisable writes (2, 2, 2) back immediately.

One trade-off is that, for the duration of an animation, the component owns the children's scales. Another script resizing a child during those frames would be overwritten, and the settle-to-rest write also puts back the scale captured at enter time. Between hovers, when the blend is idle, nothing is written. Since capture happens again each time a hover starts from rest, later authored changes are picked up.

A test should pin down several things. After an accepted enter and enough frames, each direct child is at its original scale times the configured factor. After exit and enough frames, it is exactly back to the original. An exit without an accepted enter, for instance while already collected, changes nothing. A duration of 0 snaps within a single Update. Disabling mid-hover restores the original scale immediately. Collecting with destroyChildrenOnCollect false shrinks the remaining children back even though the collider is off.

@@ -40,6 +40,14 @@
     [Tooltip("Ajouter un effet visuel sur les enfants au survol (scaling)")]
     public bool highlightChildren = true;
     
+    [Tooltip("Facteur d'agrandissement des enfants au survol")]
+    [Range(1f, 2f)]
+    public float hoverScale = 1.2f;
+    
+    [Tooltip("Durée de l'animation d'agrandissement en secondes (0 = instantané)")]
+    [Range(0f, 1f)]
+    public float hoverScaleDuration = 0.15f;
+    
     [Tooltip("Couleur du glow lors du survol")]
     public Color hoverColor = new Color(1f, 0.8f, 0f, 1f);
     
@@ -56,9 +64,19 @@
     
     /// <summary>
     /// Set only by an OnMouseEnter that passed the pause and collected checks; OnMouseDown requires
-    /// it, and OnMouseExit uses it to undo exactly the scaling that entry applied.
+    /// it, and Update animates the children toward their enlarged size while it is set.
     /// </summary>
     private bool isHovering = false;
+    /// <summary>
+    /// Progress of the hover scale animation, 0 at rest and 1 fully enlarged; Update moves it
+    /// toward 1 while isHovering is set and toward 0 otherwise.
+    /// </summary>
+    private float hoverBlend = 0f;
+    /// <summary>
+    /// Local scales of the direct children, captured when a hover starts from rest; the animation
+    /// always scales from these values, so returning to rest restores them exactly.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> originalChildScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Set at the start of CollectIndice, even when collecting then fails, so the object stops
     /// responding either way.
@@ -202,6 +220,9 @@
         }
         // Cleared after the check so the guard covers only the frame of the opening click.
         previewOpenedThisFrame = false;
+        
+        // Animer l'agrandissement des enfants
+        UpdateHoverScale();
     }
     
     void OnMouseEnter()
@@ -218,14 +239,11 @@
         Debug.Log("Mouse Enter sur indice: " + gameObject.name);
         
         // Effet de scaling
-        if (highlightChildren)
-        {
-            foreach (Transform child in transform)
-            {
-                // Only direct children are scaled, each by 1.2: a local scale of 1 becomes 1.2,
-                // and the division on exit returns it to 1.
-                child.localScale *= 1.2f;
-            }
+        if (highlightChildren && hoverBlend <= 0f)
+        {
+            // Scales are captured only from rest, so re-entering during the shrink animation keeps
+            // the sizes from before the first hover instead of an already enlarged one.
+            CaptureChildScales();
         }
         
         // Changer les matériaux
@@ -234,20 +252,10 @@
     
     void OnMouseExit()
     {
-        // The flag is captured before clearing so scaling is undone only when the matching entry
-        // actually scaled.
-        bool wasHovering = isHovering;
+        // Update shrinks the children back; after a refused entry hoverBlend is still 0, so
+        // nothing is rescaled.
         isHovering = false;
         Debug.Log("Mouse Exit sur indice: " + gameObject.name);
-        
-        // Restaurer le scale
-        if (highlightChildren && wasHovering)
-        {
-            foreach (Transform child in transform)
-            {
-                child.localScale /= 1.2f;
-            }
-        }
         
         // Restaurer les matériaux originaux
         RestoreOriginalMaterials();
@@ -273,6 +281,10 @@
     {
         // Restaurer les matériaux quand l'objet est désactivé
         RestoreOriginalMaterials();
+        
+        // Remettre les enfants à leur taille d'origine sans animation : Update ne tourne plus
+        hoverBlend = 0f;
+        ApplyChildScale(1f);
     }
     
     void OnDestroy()
@@ -361,6 +373,10 @@
             // Restaurer les matériaux avant la destruction
             RestoreOriginalMaterials();
             
+            // The collider is disabled below, so no exit may follow: let Update shrink any
+            // children that are kept.
+            isHovering = false;
+            
             // Désactiver le collider
             Collider col = GetComponent<Collider>();
             if (col != null)
@@ -412,4 +428,47 @@
             }
         }
     }
+    
+    private void CaptureChildScales()
+    {
+        originalChildScales.Clear();
+        foreach (Transform child in transform)
+        {
+            // Only direct children are scaled, as before.
+            originalChildScales[child] = child.localScale;
+        }
+    }
+    
+    private void UpdateHoverScale()
+    {
+        if (!highlightChildren) return;
+        
+        float target = isHovering ? 1f : 0f;
+        if (hoverBlend == target) return;
+        
+        if (hoverScaleDuration <= 0f)
+        {
+            hoverBlend = target;
+        }
+        else
+        {
+            // Unscaled time so that a shrink started during a pause still completes.
+            hoverBlend = Mathf.MoveTowards(hoverBlend, target, Time.unscaledDeltaTime / hoverScaleDuration);
+        }
+        
+        float eased = Mathf.SmoothStep(0f, 1f, hoverBlend);
+        ApplyChildScale(Mathf.Lerp(1f, hoverScale, eased));
+    }
+    
+    private void ApplyChildScale(float factor)
+    {
+        foreach (KeyValuePair<Transform, Vector3> entry in originalChildScales)
+        {
+            // Children destroyed in the meantime, e.g. on collection, are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.localScale = entry.Value * factor;
+            }
+        }
+    }
 }
